Several argument checks in the virtual terminal report problems poorly. The constructor and SetScreenSize reject bad column, row and history values with the same generic "Argument is out of range of valid values." text, which never says what the valid range is. The byte-array SendToServer throws offset and count exceptions with no message at all, and its offset-plus-count check can overflow and let invalid arguments reach the channel. SendBreak is also the only send operation that does not report a disconnected channel. Each of these failures should say clearly what went wrong and what is expected.

The constructor and SetScreenSize validate columns and rows with identical conditions: a value is rejected when it is zero or less, or 1024 or more. Both go through ExceptionUtility.ArgumentOutOfRange with the message "Argument is out of range of valid values.", and the history check in the constructor uses the same text. Someone passing 1024 columns gets the parameter name and the value, but has to read the source to learn that 1023 is the ceiling. The limits are known exactly where the exception is built, so the message should state them.

Because the two column and row checks are word for word the same, I want one private static helper that both call, so the limits and their wording cannot drift apart. It can be static because it uses no instance state. It keeps using ExceptionUtility.ArgumentOutOfRange with the same parameter names and values, so the exception type stays what callers get today; the tests that expect ArgumentOutOfRangeException from SetScreenSize(1024, 30) should still pass. Order stays the same too: in SetScreenSize the size check still runs before CheckDisposed, and in the constructor columns are checked before rows. The comment saying SetScreenSize applies the same limits becomes even more plainly true.

For history, a negative value is the only rejected case. Anything above 1000 is clamped silently, so the new message only needs to say the length cannot be negative.

For example, new VirtualTerminal(1024, 25) today throws with "Argument is out of range of valid values."; afterwards it throws the same kind of exception, for the same parameter "columns" and value 1024, with the text "The number of columns must be between 1 and 1023."

The byte-array SendToServer is weaker. Its offset and count checks throw new ArgumentOutOfRangeException("offset") and ("count") with only the parameter name and no message. The range check is written as offset + count > data.Length, and the comment above it already admits that the sum can overflow. With data of length 10, offset int.MaxValue and count 10, the sum wraps to a large negative number, the comparison is false, and the call goes on to _channel.Send with an offset far beyond the buffer. It probably fails there with some unrelated exception, or worse inside the transport.

Rewriting the check as count > data.Length - offset removes the overflow. Both operands are already known to be non-negative at that point, and data.Length is non-negative, so the subtraction cannot overflow. In the example, 10 - int.MaxValue is -2147483637 and count 10 is greater than that, so ArgumentException is thrown as it should be. For ordinary inputs the two forms agree. Offset 8 with count 2 on a 10-byte buffer passes in both, and offset 8 with count 3 fails in both, because 3 > 2 and 11 > 10. An offset beyond the end, such as 12 with count 0, is rejected by both. The exception type stays ArgumentException, and the message names the three numbers involved so the caller sees which one is off. The outdated overflow comment is replaced by one explaining why the subtraction form is used. The offset and count exceptions keep their type and parameter name but gain the value and a short message, using the standard three-argument constructor.

Rather than funnelling everything through ExceptionUtility, I keep the framework constructors here because that is what this method already uses. Switching helpers would add nothing for callers. I am also not merging the four repeated "not bound"/"not connected" blocks into a shared helper, since that would touch more code than the failure messages need and would not make any of them clearer.

SendBreak is the last gap. The string, key and byte overloads all refuse to send when _channel.Connected is false, with "Cannot send data because the underlying channel is not connected." SendBreak only checks that a channel is bound and then calls _channel.SendBreak even when the connection has gone away, so a disconnected channel surfaces whatever error the channel produces, if any. Adding the same Connected check with break-specific wording makes SendBreak fail the way its siblings do. This is a behaviour difference callers can notice: a break on a bound but disconnected channel now throws TerminalException with OperationFailure. A break on a connected channel, such as SendBreak(0) in the existing tests, is unaffected, and the breakLength value is passed through unchanged.

The tests to add should pin down these cases. The overflow case, data of length 10 with offset int.MaxValue and count 10, must throw ArgumentException before anything is sent. Negative offset and count must still throw ArgumentOutOfRangeException with ParamName "offset" and "count". Columns of 0 and 1024 and rows of 1024 should produce ArgumentOutOfRangeException from both the constructor and SetScreenSize, with messages mentioning 1023. SendBreak on a channel whose Connected is false should throw TerminalException. Existing expectations about exception types stay as they are.

@@ -136,14 +136,10 @@
 		public VirtualTerminal(int columns, int rows, int historyMaxLength)
 		{
 			// Columns and rows must each be in 1..1023; SetScreenSize applies the same limits.
-			if ((columns <= 0) || (columns >= 1024))
-				throw ExceptionUtility.ArgumentOutOfRange("columns", columns, "Argument is out of range of valid values.");
-
-			if ((rows <= 0) || (rows >= 1024))
-				throw ExceptionUtility.ArgumentOutOfRange("rows", rows, "Argument is out of range of valid values.");
+			CheckScreenSize(columns, rows);
 
 			if (historyMaxLength < 0)
-				throw ExceptionUtility.ArgumentOutOfRange("historyMaxLength", historyMaxLength, "Argument is out of range of valid values.");
+				throw ExceptionUtility.ArgumentOutOfRange("historyMaxLength", historyMaxLength, "The history length cannot be negative.");
 
 			// A history longer than 1000 lines is clamped silently rather than rejected.
 			if (historyMaxLength > 1000)
@@ -180,6 +176,21 @@
 			if (_disposed)
 				throw new ObjectDisposedException("VirtualTerminal");
 		}
+
+
+		/// <summary>
+		/// Checks the screen dimensions and throws an exception that states the valid range.
+		/// </summary>
+		/// <param name="columns">Width of the screen in columns.</param>
+		/// <param name="rows">Height of the screen in rows.</param>
+		private static void CheckScreenSize(int columns, int rows)
+		{
+			if ((columns <= 0) || (columns >= 1024))
+				throw ExceptionUtility.ArgumentOutOfRange("columns", columns, "The number of columns must be between 1 and 1023.");
+
+			if ((rows <= 0) || (rows >= 1024))
+				throw ExceptionUtility.ArgumentOutOfRange("rows", rows, "The number of rows must be between 1 and 1023.");
+		}
 		#endregion
 
 
@@ -345,11 +356,7 @@
 		/// <param name="rows">Height of the screen in rows.</param>
 		public void SetScreenSize(int columns, int rows)
 		{
-			if ((columns <= 0) || (columns >= 1024))
-				throw ExceptionUtility.ArgumentOutOfRange("columns", columns, "Argument is out of range of valid values.");
-
-			if ((rows <= 0) || (rows >= 1024))
-				throw ExceptionUtility.ArgumentOutOfRange("rows", rows, "Argument is out of range of valid values.");
+			CheckScreenSize(columns, rows);
 
 			CheckDisposed();
 			_console.Resize(columns, rows);
@@ -741,15 +748,19 @@
 				throw new ArgumentNullException("data");
 
 			if (offset < 0)
-				throw new ArgumentOutOfRangeException("offset");
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset cannot be negative.");
 
 			if (count < 0)
-				throw new ArgumentOutOfRangeException("count");
-
-			// The sum can overflow for very large offset and count values and then pass this
-			// check.
-			if (offset + count > data.Length)
-				throw new ArgumentException("The sum of offset and count is larger than the buffer length.");
+				throw new ArgumentOutOfRangeException("count", count, "The count cannot be negative.");
+
+			// Compared by subtraction rather than by adding offset and count, so that very large
+			// values cannot overflow and slip past the check.
+			if (count > data.Length - offset)
+			{
+				throw new ArgumentException(string.Format(
+					"The sum of offset ({0}) and count ({1}) is larger than the buffer length ({2}).",
+					offset, count, data.Length));
+			}
 
 			CheckDisposed();
 
@@ -784,6 +795,14 @@
                     TerminalExceptionStatus.OperationFailure,
                     "Cannot send a break because the terminal is not bound to a channel.");
             }
+            // Like the other send operations, a break is refused on a channel that has lost its
+            // connection.
+            if (!_channel.Connected)
+            {
+                throw new TerminalException(
+                    TerminalExceptionStatus.OperationFailure,
+                    "Cannot send a break because the underlying channel is not connected.");
+            }
 			_channel.SendBreak(breakLength);
 		}
 
